When the workspace sync check finds that the counts in the UI and the local view differ, it changes its delay without leaving any trace of why. Someone diagnosing a mismatch should find in the application's trace output which counts were compared, whether archives were really checked, how often it has failed, what delay follows, and when the counts agree again. Check results and timing must stay as they are.

Check reacts to a mismatch by adapting SleepDelay: 40000 becomes 20000 on the first failure, 10000 on the second, and returns to 40000 on the third. Nothing in these branches writes out what happened. A third failure and a valid result both leave the delay at 40000, so the delay alone does not tell them apart. The archive rule hides more: when HasAccessToArchives is false, the actual archive count is taken from the database, so the number the UI really gave never reaches the result.

The raw counts exist only as locals in GenerateSyncResult, so that is where I want to describe them. Formatting the SyncResult in Check would be the obvious alternative, but it would show the substituted archive count as if the UI had reported it. Since GenerateSyncResult is private, I can hand the text back through an out parameter without affecting anyone else. Writing the trace inside GenerateSyncResult would also work, but it would produce a line on every check, healthy ones included. Leaving the decision to Check keeps healthy periods quiet. I use Trace from System.Diagnostics, which needs only a using directive; whether the application attaches a listener for it still has to be checked.

Take a local view with 12 workspace documents, 5 archived and 3 templates, while the UI gives 10, 0 and 3 and no archive password is loaded. On a first failure the delay drops to 20000, and today these branches say nothing about it. With the change the delay is the same and a warning reads "Workspace sync check failed (failure 1), sleep delay is now 20000. Local view / UI counts: workspace 12 / 10, archive 5 / 0 (not compared, no archive password loaded), templates 3 / 3". If the next check finds 12 in both places, one informational line says the check is valid again after failure 1, with the same kind of counts.

Order matters in both branches. The warning comes after the delay has been adapted, so it reports the value that applies to the next wait, including the return to 40000 on the third failure. The recovery line has to come before ClearSyncErrors, because that call probably resets FailedSyncCount. If it does not, the line would repeat on every later valid check, so this is worth confirming in the base class. Failures beyond the third keep producing a warning each, which I find right for a mismatch that persists.

A test with a trace listener should pin down the warning text and delay for failures one to three, a single informational line on recovery, and silence when a valid check follows a valid one. It should also cover the archive remark with and without access, and confirm that a differing archive count without access still gives a valid result. The program creates this checker through its parameterless constructor, which stays untouched.

@@ -4,6 +4,8 @@
  * sources, then either records the invalid result or clears errors. The status it keeps is stored
  * in DatabaseInformations through SyncCheckStatus.
  */
+using System.Diagnostics;
+
 namespace Obberio.Synchronization
 {
     /// <summary>
@@ -29,10 +31,11 @@
         /// Failures shorten the delay so the next check comes sooner: 40000 becomes 20000 on the
         /// first failure and 10000 on the second, returns to 40000 on the third and stays there on
         /// later failures; a valid result also resets it.
+        /// Each failure, and the first valid result after failures, is traced with the counts.
         /// </summary>
         public override void Check()
         {
-            SyncResult syncResult = GenerateSyncResult();
+            SyncResult syncResult = GenerateSyncResult(out string countsDescription);
 
             if (!syncResult.IsValid())
             {
@@ -47,9 +50,19 @@
                 {
                     SleepDelay = 40000; //back to normal
                 }
+
+                Trace.TraceWarning(
+                    $"Workspace sync check failed (failure {FailedSyncCount}), sleep delay is now {SleepDelay}. {countsDescription}");
             }
             else
             {
+                // traced before the errors are cleared, while the failure count is still known
+                if (FailedSyncCount > 0)
+                {
+                    Trace.TraceInformation(
+                        $"Workspace sync check is valid again after failure {FailedSyncCount}. {countsDescription}");
+                }
+
                 ClearSyncErrors();
                 SleepDelay = 40000; // first error free revision, going back to normal sleepDelay
             }
@@ -60,11 +73,21 @@
         /// password is loaded, the actual archive count is also taken from the database, so archive
         /// counts cannot mismatch.
         /// </summary>
-        private SyncResult GenerateSyncResult()
+        /// <param name="countsDescription">
+        /// The counts as both sources gave them, including the UI archive count when it is not compared
+        /// </param>
+        private SyncResult GenerateSyncResult(out string countsDescription)
         {
             DocumentCounts documentCountsFromUI = ApplicationProvider.Instance.CurrentWorkspaceManager.GetUIDocumentCounts();
             DocumentCounts documentCountsFromDatabase = DocumentCountsGetter.GetLocalViewDocumentCounts(shouldConsiderPermissions: true);
             bool isAnyUserPasswordForArchiveLoadedInLocalView = ApplicationProvider.Instance.CurrentWorkspaceManager.HasAccessToArchives;
+
+            string archiveRemark = isAnyUserPasswordForArchiveLoadedInLocalView ? "" : " (not compared, no archive password loaded)";
+            countsDescription =
+                "Local view / UI counts: " +
+                $"workspace {documentCountsFromDatabase.InWorkspace} / {documentCountsFromUI.InWorkspace}, " +
+                $"archive {documentCountsFromDatabase.InArchive} / {documentCountsFromUI.InArchive}{archiveRemark}, " +
+                $"templates {documentCountsFromDatabase.Templates} / {documentCountsFromUI.Templates}";
 
             return new SyncResult("LocalView", "UI")
             {
